The page map gives no clue when it shows less than someone expects. A part can be missing because its display condition fails or because it is a system part, and a chosen single part can produce an empty map that comes back on the next request, all in silence. We want the ASP.NET trace for a request to say which parts were left out and why, what was drawn, which part a map click activates, and when no row is shown or no map table exists. What the map draws, stores and throws must stay as it is.

The full draw walks the views of DPartList and tests each part with one combined condition: it must pass CheckDisplayCondition and must not be a system part. If either half fails, the loop simply moves on. Someone looking at a map that lacks a part cannot tell which half rejected it, or even whether the part was among the views at all. The information exists for a moment inside the condition and is then lost.

The single draw has the same combined test and a worse consequence. When it fails, fSingleItemDrawn is never set to true, and OnPreRender clears the stored ID only if that flag is true. So the ID survives, and the next request probably starts in single mode with the same part and the same empty result. From outside this looks like a page map that has stopped working, with no hint that one rejected part is holding it there.

Two more situations are quiet today. If DPartList is not assigned, neither draw method does anything, not even building the table. And a click on the map only clears the stored ID and hands the event argument to ActivateDPart, again without building a table. In both cases fMainTable is still null when OnPreRender goes on to finish the chosen mode.

For the output I choose the request trace reached through Context.Trace. It is part of System.Web, which the file already uses, it is switched on by page or application configuration, and it groups messages by request, which is the right unit for a control whose whole story is one load and one render. A log file would need a path and a setting that nothing here suggests, and the rest of the program may have its own logging service that I would have to check before leaning on it.

The category is "PageMapViewer". The program already knows this part by that very ID, in a constant and in a comparison against the active part, so anyone reading a trace meets a name they recognise. A single constant keeps it the same for ordinary lines and for warnings.

To name the reason for a rejection I have to split the combined condition. Both draw methods use the same test, so the split belongs in one private method, CanDrawDPart, that both call. It asks CheckDisplayCondition first and returns false at once if that fails; only then does it ask FindDPart for IsSystem. That is the order and the short circuit of the present && expression, so FindDPart is still never called for a part that fails the display condition, and each call still happens at most once per test. Tracing the reason at the call sites instead would mean asking the manager a second time, which could repeat whatever work it does.

Take a list of three views P1, P2 and P3, where P1 is displayable and ordinary, P2 fails its display condition and P3 is a system part. Under the present lines the table gets one row, for P1, and the trace holds nothing from this control. Under the new lines the table gets the same one row, and during the draw the trace reads "Part 'P2' left out: its display condition is not met.", then "Part 'P3' left out: it is a system part.", then "Full map: 1 of 3 views drawn.".

Now take a stored single part P7 whose display condition fails. Today no row is added, the loop in SetItemVisibilities has nothing to visit, and the ID stays stored without a word. With the change the trace gives the reason for P7, warns "Single part 'P7' not drawn.", warns that none of 0 rows matches part 'P7', and finally says "Part 'P7' stays stored for the next request.". The behaviour is identical, but the loop that keeps the map empty can now be followed line by line.

The visibility pass deserves its own message because it can also come out empty when rows do exist. The stored ID may be changed between the draw and the render to a part that has no row, in which case every row is hidden. I count matches from the comparison of rw.ID with fActiveDPartID and not by reading rw.Visible back, because the Visible getter of a control also returns false when a parent is hidden, and the count would then be wrong for a reason unrelated to the ID.

In OnPreRender I warn when fMainTable is null, before the mode is finished. In single mode SetItemVisibilities reads fMainTable.Rows directly, so a null table throws there, and the full-mode path probably meets the same null when it prepares the links. I leave that outcome alone: whether a click normally reaches this point at all depends on what ActivateDPart does, and that still has to be checked. The warning only makes sure the cause is written down ahead of any failure, naming the mode that was about to run.

Cost matters because these methods run on each load. WriteMapTrace and WarnMapTrace look at IsEnabled before they format anything, so with tracing off a call amounts to a small argument array and a test. They also check that Context is not null, so that a diagnostic can never be the thing that fails. Part IDs go in as format arguments and never as part of the format, so an ID with a brace in it cannot upset string.Format.

The click handler needs a local variable so that the event argument is read once and used both for the trace and for the activation. If the argument is absent the trace shows an empty pair of quotes, and ActivateDPart still receives the same null as today. The trace line comes before the call, since activation may well end or redirect the request.

I use warnings only where the map ends up without something it was asked to show: an unassigned DPartList, a single part that is not drawn, no matching row, no table. Parts left out of the full map are ordinary lines, because skipping system parts is the normal course and a trace full of red would hide the cases that matter. The view count is kept by the loop itself, so it says how many views were actually examined.

A test should pin down that the rows are the same with tracing on and off, for the three-view example and for P7, and that a part failing its display condition never leads to a FindDPart call. With tracing on it should check the two different reasons, the summary of 1 of 3, and the line about the stored ID after a failed single draw. A drawn single part should still have its ID cleared in OnPreRender and must not produce that last line.

@@ -64,6 +64,12 @@
     private readonly LanguageResource ACTION_Warning = new LanguageResource(3766);
 
     /// <summary>
+    /// Category of every line this control writes to the ASP.NET trace, so they can be told apart
+    /// from the lines of other controls on the page.
+    /// </summary>
+    private const string TRACE_CATEGORY = "PageMapViewer";
+
+    /// <summary>
     /// Created anew by InitializeMainTable on each draw; it stays null in a request where no draw
     /// ran, such as a PnlClick postback or when DPartList is not Assigned.
     /// </summary>
@@ -131,11 +137,14 @@
             InitializeMainTable();
             var dParActionList = new List<LanguageResource>();
 
+            int viewCount = 0;
+
             foreach (View dParItem in dpartList.Views)
             {
+                viewCount++;
                 // The part ID is read from the view as an RCDPartControl.
                 string dpartid = (dParItem as RCDPartControl).DPartID;
-                if (ActiveDPartManager.CheckDisplayCondition(dpartid) && !ActiveDPartManager.FindDPart(dpartid).IsSystem)
+                if (CanDrawDPart(dpartid))
                 {
                     PageMapItem mapItem = AddNewItem(dpartid);
                     List<LanguageResource> lst = mapItem.GetDPartActionList();
@@ -151,7 +160,49 @@
             {
                 (rw.Cells[1].Controls[0] as PageMapItem).DrawDPart();
             }
-        }
+            WriteMapTrace("Full map: {0} of {1} views drawn.", fMainTable.Rows.Count, viewCount);
+        }
+        else
+            WarnMapTrace("Full map not drawn: DPartList is not assigned.");
+    }
+
+    /// <summary>
+    /// A part gets a row when it passes CheckDisplayCondition and is not a system part; a part
+    /// that is left out is traced with the reason. FindDPart is asked only about a part that has
+    /// passed the display condition.
+    /// </summary>
+    private bool CanDrawDPart(string dpartid)
+    {
+        if (!ActiveDPartManager.CheckDisplayCondition(dpartid))
+        {
+            WriteMapTrace("Part '{0}' left out: its display condition is not met.", dpartid);
+            return false;
+        }
+        if (ActiveDPartManager.FindDPart(dpartid).IsSystem)
+        {
+            WriteMapTrace("Part '{0}' left out: it is a system part.", dpartid);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one line to the request's trace; with tracing off nothing is formatted or written.
+    /// </summary>
+    private void WriteMapTrace(string format, params object[] args)
+    {
+        if (Context != null && Context.Trace.IsEnabled)
+            Context.Trace.Write(TRACE_CATEGORY, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Like WriteMapTrace, but as a warning, for cases where the map lacks something it was asked
+    /// to show.
+    /// </summary>
+    private void WarnMapTrace(string format, params object[] args)
+    {
+        if (Context != null && Context.Trace.IsEnabled)
+            Context.Trace.Warn(TRACE_CATEGORY, string.Format(format, args));
     }
 
     /// <summary>
@@ -212,15 +263,20 @@
         if (dpartList.Assigned())
         {
             InitializeMainTable();
-            if (ActiveDPartManager.CheckDisplayCondition(fActiveDPartID) && !ActiveDPartManager.FindDPart(fActiveDPartID).IsSystem)
+            if (CanDrawDPart(fActiveDPartID))
             {
                 var item = AddNewItem(fActiveDPartID);
                 item.DrawDPart();
                 // The choice is used for one draw only. It is cleared in PreRender, which sends the
                 // next request back to the full map.
                 fSingleItemDrawn = true;
+                WriteMapTrace("Single part '{0}' drawn.", fActiveDPartID);
             }
-        }
+            else
+                WarnMapTrace("Single part '{0}' not drawn.", fActiveDPartID);
+        }
+        else
+            WarnMapTrace("Single part '{0}' not drawn: DPartList is not assigned.", fActiveDPartID);
     }
 
     /// <summary>
@@ -242,7 +298,10 @@
     private void ActivateSelectedDpart()
     {
         fActiveDPartID = string.Empty;
-        ActiveDPartManager.ActivateDPart(Request.Params.Get("__EVENTARGUMENT"));
+        string dpartid = Request.Params.Get("__EVENTARGUMENT");
+        // Traced before the call, so the line is there even if activation ends the request.
+        WriteMapTrace("Map click: activating part '{0}', no map table is built on load.", dpartid);
+        ActiveDPartManager.ActivateDPart(dpartid);
     }
 
     /// <summary>
@@ -301,11 +360,21 @@
     /// </summary>
     private void SetItemVisibilities()
     {
+        int shownCount = 0;
         foreach (TableRow rw in fMainTable.Rows)
         {
-            rw.Visible = (rw.ID == fActiveDPartID);
+            // Counted from the comparison, since reading Visible back also depends on the parents.
+            bool isActive = (rw.ID == fActiveDPartID);
+            rw.Visible = isActive;
+            if (isActive) shownCount++;
             if (rw.Cells.Count > 1) rw.Cells[0].Visible = false;
         }
+        if (shownCount == 0)
+            WarnMapTrace("Single mode: none of {0} rows matches part '{1}', so no part is shown.",
+                fMainTable.Rows.Count, fActiveDPartID);
+        else
+            WriteMapTrace("Single mode: part '{0}' shown, {1} other rows hidden.",
+                fActiveDPartID, fMainTable.Rows.Count - shownCount);
     }
 
     /// <summary>
@@ -351,17 +420,25 @@
         base.OnPreRender(e);
         // The description, count and link table appears only in full mode.
         tblDescription.Visible = DrawMultipleItems();
+        // Traced first, because finishing either mode works on the rows of this table.
+        if (fMainTable == null)
+            WarnMapTrace("No map table was built on load; finishing {0} mode without one.",
+                DrawMultipleItems() ? "full" : "single");
         if (DrawMultipleItems())
         {
             PrepareMapLinks();
             SetItemCount();
+            WriteMapTrace("Full mode: links and count written for {0} rows.", fMainTable.Rows.Count);
         }
         else
         {
             SetItemVisibilities();
             // Clearing happens after SetItemVisibilities has already used the ID for this
             // response.
-            if (fSingleItemDrawn) fActiveDPartID = string.Empty;
+            if (fSingleItemDrawn)
+                fActiveDPartID = string.Empty;
+            else
+                WriteMapTrace("Part '{0}' stays stored for the next request.", fActiveDPartID);
         }
     }
 
